The search filters in the MapCenter environment accept whatever the application assigns, and bad values cause trouble later. `ValidTypes` starts out null, so code that loops over it fails when the application never sets it. The list can also carry null, blank, padded or repeated entries. A `DataFilter` that is empty or only white space looks like a real filter, which can turn into an empty clause in a search query. Both settings should be cleaned up when they are assigned, so that every window reading them gets a sane value and a blank filter means no filter.

Right now `ValidTypes` and `DataFilter` are plain auto-properties. Whatever the application assigns is stored as is, and every window reads that same reference back. These two are the search filters the class header talks about. Neither one checks anything, so every reader has to defend itself, and most readers probably don't.

The most obvious gap is `ValidTypes` before anyone assigns it. An auto-property of type `List<string>` starts out null. The program loops over it with a foreach in `Utilities`, and a foreach over a null list throws a NullReferenceException. So any application that uses MapCenter without filling in the type list crashes as soon as that code runs. The list can also be assigned with junk in it, because it is usually built from configuration. A null entry, an empty string or "  Web Map " padded with spaces either won't match any item type or, depending on how the loop compares, may throw on the null entry. Repeated entries do no harm, but they make the loop do pointless work.

`DataFilter` has the same problem in string form. It gets spliced into queries. The group details page builds `searchText + " AND (" + MapCenterEnvironment.DataFilter + ")"`, and the main window reads it into `filterQuery`. Callers probably guard the splice with `string.IsNullOrEmpty`, so null or "" are skipped. But a filter of "   " passes that guard and turns into " AND (   )", which is not a valid search query. Trimming and treating an all-blank value as "no filter" at the point of assignment fixes this for every reader at once.

I want the fix in the environment class, not in each reader. There are several readers spread over pages and dialogs, and the class exists so they can read settings without any setup. If I cleaned the values at each call site, I would have to repeat the same trimming and null checks in several places, and the next window to read these settings would probably miss them. Normalizing once in the setter means every read sees a value that is already clean.

For `ValidTypes` I turn the auto-property into a property backed by a static field, initialized to an empty list, so the getter never returns null. The setter passes the incoming list to a private helper. The helper builds a new list: it skips null entries, trims the rest, drops anything that ends up empty, and keeps only the first of any entries that are equal after trimming. A null assignment gives an empty list. I compare duplicates with `Contains`, which is ordinal and case-sensitive. Folding case would be riskier, because the loop that uses the list probably compares item types exactly, and merging "Web Map" with "web map" could change which items match. Trimming is safe in that respect, since real item type names have no leading or trailing spaces.

Copying has one effect a caller could notice. If an application assigns a list and then keeps adding to its own reference, those later additions are no longer seen, because the environment holds its own copy. Changes made through the getter, such as `MapCenterEnvironment.ValidTypes.Add(...)`, still work, because the getter returns the stored list itself. I think this trade-off is right: the usual pattern for these settings is to assign once at startup. Returning a read-only view would break that Add pattern, which is another reason to copy on set and keep the getter mutable.

For `DataFilter` the setter stores null when the value is null, empty or only white space, and otherwise stores the trimmed value. I test for blanks with `value.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. That is still a standard-library check and works on every framework profile these WPF-style controls might target. I don't try to validate the filter syntax itself, for example checking that parentheses balance. That is the search service's language, and guessing at it here would reject filters the service accepts.

Two examples show the difference. If the application assigns `ValidTypes` a list holding "Web Map", " Web Map ", "", null and "Map Service", the getter today returns all five entries, and the null one probably breaks the loop. With the change it returns exactly "Web Map" and "Map Service", in that order. If the application assigns `DataFilter` the value "   ", the getter today returns "   ", and the group details page would splice it in as " AND (   )". With the change the getter returns null, and a caller that checks `IsNullOrEmpty` leaves the clause out. A normal filter such as "type:\"Web Map\"" passes through unchanged, and " type:x " reads back as "type:x".

Order and existing non-blank values are kept, so callers that already assign clean data see no difference in what they read back. The one visible change for a caller is that `ValidTypes` is an empty list instead of null before it is first set. A check elsewhere for `ValidTypes == null` meaning "not configured" would change meaning; I believe there is none, but that still has to be checked. The other settings (sizes, callback, loading item, search flags) stay as they are. Their "bad" values, such as the -1 height the main window uses, are deliberate sentinels that readers interpret, so they are not invalid input.

The class header describes what is stored, so it needs one more sentence saying that the type list and the data filter are cleaned up when assigned. I also replace the terse doc comment on `DataFilter` and add one to `ValidTypes`, so the null, blank and trimming rules are written where the properties are declared.

A test should pin these down. Before any assignment the getter returns a non-null empty list. After assigning null the getter returns an empty list. Nulls, blanks and padded duplicates collapse as in the example, with first-seen order kept. Entries that differ only in case are both kept. For `DataFilter`, null, "" and white space all read back as null, and a padded filter reads back trimmed. Because these are statics, each test should reset both properties afterwards so the cases don't leak into each other.

@@ -4,7 +4,8 @@
  * callback shared by several controls, the search service, the sizes of the detail windows, the
  * loading placeholder and the search filters. Because every member is static, a value set here is
  * seen at once by every window that reads it. The layout direction alone is computed rather than
- * stored, and the share dialog applies it to itself when it is built.
+ * stored, and the share dialog applies it to itself when it is built. The type list and the data
+ * filter are cleaned up when they are assigned, so blank or repeated entries never reach a search.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,33 @@
         /// </value>
         public static Border SearchLoadingItem { get; set; }
 
-        public static List<string> ValidTypes { get; set; }
+        private static List<string> validTypes = new List<string>();
 
         /// <summary>
-        /// Data transportation filter
+        /// Gets or sets the item types that MapCenter accepts.  Assigning null clears the list.  Entries
+        /// that are null, empty or only white space are dropped, the rest are trimmed, and an entry that
+        /// repeats an earlier one is kept only once.
         /// </summary>
-        public static string DataFilter { get; set; }
+        /// <value>
+        /// The valid item types; never null.
+        /// </value>
+        public static List<string> ValidTypes
+        {
+            get { return validTypes; }
+            set { validTypes = NormalizeTypes(value); }
+        }
+
+        private static string dataFilter;
+
+        /// <summary>
+        /// Data transportation filter.  A value that is null, empty or only white space means no
+        /// filter and reads back as null; any other value is stored trimmed.
+        /// </summary>
+        public static string DataFilter
+        {
+            get { return dataFilter; }
+            set { dataFilter = (value == null || value.Trim().Length == 0) ? null : value.Trim(); }
+        }
 
         public static bool ShowMapsAndData { get; set; }
 
@@ -97,5 +119,36 @@
 
         public static bool OnlySearchOrg { get; set; }
         public static bool OnlyGroupSearchOrg { get; set; }
+
+        /// <summary>
+        /// Builds a clean copy of a list of item types: null, empty and white space entries are
+        /// skipped, the others are trimmed, and only the first of any equal entries is kept.
+        /// </summary>
+        private static List<string> NormalizeTypes(IEnumerable<string> types)
+        {
+            List<string> result = new List<string>();
+            if (types == null)
+            {
+                return result;
+            }
+
+            foreach (string type in types)
+            {
+                if (type == null)
+                {
+                    continue;
+                }
+
+                string trimmed = type.Trim();
+                if (trimmed.Length == 0 || result.Contains(trimmed))
+                {
+                    continue;
+                }
+
+                result.Add(trimmed);
+            }
+
+            return result;
+        }
     }
 }
